Listing the devolutions of an empresa and revenda always returns every row ever recorded, so anyone needing one month must load everything and sift it. Let callers optionally limit the list by devolution date, with both end days included in full. Existing calls keep their results.

ObterListaFinDevolucao filters only on EMPRESA and REVENDA. Every devolution of that pair comes back, and the result grows for as long as the table does. A caller interested in a single period has no way to say so, and has to fetch the whole list and discard most of it in memory. The filter belongs in the query, where the rows that do not matter never leave the database.

I extend the existing method rather than write a second one, because a second one would repeat the whole column list for the sake of two conditions. The two dates are optional and come after transaction, so calls that pass empresa, revenda and perhaps a transaction still compile and mean the same. Each condition is appended only when its date is present, so an open-ended period works from either side, and with no dates the SQL text is exactly today's. I prefer that to a fixed condition testing for null parameters, which would change the statement for everybody.

The delicate point is the last day. If DTA_DEVOLUCAO carries a time, which I cannot rule out, comparing with <= against midnight loses nearly all of that day. So I drop the time from both dates and compare strictly below the day after the final one. For empresa 1, revenda 1, 1 to 31 March 2024, a devolution of 31 March at 15:30 is included and one of 1 April at 00:00 is not. Today both come back, along with every other date. A period whose start falls on a later day than its end simply gives no rows.

The parameter object now always carries dataInicial and dataFinal, even when the SQL mentions neither. DbContext probably ignores properties without a matching parameter, but that still has to be checked with a call that gives no dates. Tests should pin that call, each date alone, both together, and rows at the two edges of the period. The summary also has to cover the new names, since they bind by property name just as empresa and revenda do.

@@ -35,10 +35,11 @@
         }
 
         /// <summary>
-        /// The anonymous object's property names empresa and revenda are what bind to the :empresa
-        /// and :revenda parameters, so renaming either variable breaks the query.
-        /// </summary>
-        public List<FinDevolucaoModel> ObterListaFinDevolucao(int empresa, int revenda, IDbTransaction transaction = null)
+        /// The anonymous object's property names are what bind to the colon-prefixed parameters of
+        /// the same name, so renaming any of these variables breaks the query. dataInicial and
+        /// dataFinal optionally limit DTA_DEVOLUCAO; both days are included in full.
+        /// </summary>
+        public List<FinDevolucaoModel> ObterListaFinDevolucao(int empresa, int revenda, IDbTransaction transaction = null, DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
             var sql = @"SELECT 
 						EMPRESA Empresa,
@@ -56,7 +57,20 @@
 					FROM fin_devolucao
 						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
 
-            return DbContext.ObterLista<FinDevolucaoModel>(sql, new { empresa, revenda }, transaction);
+            if (dataInicial.HasValue)
+            {
+                dataInicial = dataInicial.Value.Date;
+                sql += "AND DTA_DEVOLUCAO >= :dataInicial ";
+            }
+
+            if (dataFinal.HasValue)
+            {
+                // Comparing below the following day keeps rows of the last day that carry a time.
+                dataFinal = dataFinal.Value.Date.AddDays(1);
+                sql += "AND DTA_DEVOLUCAO < :dataFinal ";
+            }
+
+            return DbContext.ObterLista<FinDevolucaoModel>(sql, new { empresa, revenda, dataInicial, dataFinal }, transaction);
         }
 
         /// <summary>
